The red ghost has no way to end a run early. Once a run starts, the ghost keeps crossing until it reaches the far end. Any further start request during that time is silently ignored.

A worse problem comes from outside. If something deactivates the ghost mid-run, for example a room being torn down, the run is cut off but the ghost still thinks it is moving. Every later start request is then ignored for good.

I want callers to be able to cancel a run, hiding the ghost, and to ask whether a run is in progress. A run interrupted from outside must leave the ghost ready to start again.

Today `StartMove` guards itself with `_moveCoroutine == null`. The only place that field goes back to null is the last line of `MoveToPosition`, after the ghost has come within 0.01 units of the target. That is the whole lifecycle. Nothing else can end a run, and nothing else resets the handle.

That leaves two gaps. The first is a missing feature: there is no cancel. A spawner that wants the ghost gone, say when the player leaves the room or the level resets, has no call to make. The second is a weakness that follows from the first. Unity stops every coroutine on a GameObject when that object becomes inactive in the hierarchy. If anything deactivates the ghost or one of its parents mid-run, `MoveToPosition` never reaches its tail. `_moveCoroutine` keeps pointing at a dead coroutine, `_isLeftMove` is never flipped, and every later `StartMove` falls through the guard and does nothing. The ghost is then stuck hidden for the rest of the session.

Take a concrete case. A left run starts at x 0.64 and heads for 5.3 at 0.3 units per second. Five seconds in, the ghost sits at about x 2.14 when its parent room is deactivated. Under the present lines, the next `StartMove` sees a non-null `_moveCoroutine` and returns, and so does every call after it. Under the new lines, `OnDisable` clears the handle during that deactivation. The next `StartMove` sees null, places the ghost back at 0.64 and runs the left path again, because the interrupted run never flipped the direction.

I handle the outside case in `OnDisable` rather than only in a new cancel method, because `OnDisable` is the single hook that fires for every way the ghost can stop being active. That covers its own `SetActive(false)`, a parent going inactive, and the component being disabled. The last case matters. Disabling a MonoBehaviour calls `OnDisable` but does not stop its coroutines. Merely nulling the handle there would let a disabled-then-re-enabled ghost start a second coroutine beside the first. So `OnDisable` calls `StopCoroutine` on the handle and then nulls it. Stopping an already-dead coroutine is harmless.

The explicit cancel is `StopMove`. It returns early when no run is active. Otherwise it stops the coroutine, clears the handle and hides the ghost. I deliberately leave `_isLeftMove` alone, so a cancelled run is repeated from its own start next time rather than skipped. That matches the outside-interruption case, which also never flips. Alternation then means "completed runs alternate", which is easy to reason about. Hiding the ghost also triggers `OnDisable`, but by then the handle is already null, so nothing happens twice. I also add a read-only `IsMoving` property. A spawner can then decide whether to cancel or wait without reaching into private state.

`OnDisable` has one knock-on effect I need to handle. At the end of `MoveToPosition` the order is flip, `SetActive(false)`, then null the handle. With the new hook, `SetActive(false)` runs `OnDisable` synchronously from inside the coroutine, and that would call `StopCoroutine` on the very coroutine that is executing. Unity tolerates this because the body has no further yields, but it is needlessly subtle. I reorder the tail to flip, null the handle, then hide. That way `OnDisable` finds nothing to stop. The leftover `if (_moveCoroutine != null) StopCoroutine(...)` inside `StartMove` can never fire given the outer guard. I leave it, since it is harmless and not part of this feature.

Other edge cases hold up. `Awake` calls `SetActive(false)` on a fresh ghost, which runs `OnDisable` with a null handle and does nothing. `StopMove` on an already hidden ghost finds a null handle and returns, so it never activates or deactivates anything unexpectedly. The only existing caller uses `StartMove` exactly as before, and a completed run behaves the same: the direction flips, the ghost hides and the handle clears. The comment in `StartMove` stays true but gains a pointer to `StopMove`. The header comment gains a sentence about cancelling and interruption.

A play-mode test should cover three things. First, start a left run, deactivate the GameObject after a few frames, reactivate it, call `StartMove`, and assert that `IsMoving` is true and the position is x 0.64. Second, start a run, call `StopMove`, and assert that the object is inactive, `IsMoving` is false, and the next `StartMove` again begins at 0.64 rather than 3.6. Third, let a run finish and assert that the following run starts at 3.6, which confirms that completed runs still alternate.

@@ -2,7 +2,9 @@
  * A ghost that crosses a fixed horizontal path during a run and stays hidden otherwise. StartMove
  * places it at one side's start, faces it along the path and starts a coroutine that moves it to
  * the end at a constant speed. On arrival it hides itself and flips the direction, so successive
- * runs alternate between left and right.
+ * runs alternate between left and right. StopMove cancels a run and hides the ghost without
+ * flipping the direction, and a run cut off by the ghost being deactivated is cleared the same
+ * way, so the next StartMove always works.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,11 @@
     private bool _isLeftMove = true;
     private Coroutine _moveCoroutine;
 
+    /// <summary>
+    /// True while a run is in progress.
+    /// </summary>
+    public bool IsMoving => _moveCoroutine != null;
+
     private Transform _RedGhostTransform;
 
     void Awake()
@@ -38,7 +45,7 @@
 
     public void StartMove()
     {
-        // A call made while a run is in progress is ignored.
+        // A call made while a run is in progress is ignored; call StopMove first to restart.
         if (_moveCoroutine == null)
         {
             Vector2 startPos = _isLeftMove ? _leftStartPos : _rightStartPos;
@@ -58,6 +65,29 @@
         }
     }
 
+    public void StopMove()
+    {
+        if (_moveCoroutine == null)
+            return;
+
+        // The direction is kept, so the cancelled run is repeated from its start next time.
+        StopCoroutine(_moveCoroutine);
+        _moveCoroutine = null;
+        gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine without reaching its end; clear the handle so
+        // StartMove is not blocked forever. Disabling only the component keeps coroutines
+        // running, so stop it explicitly as well.
+        if (_moveCoroutine != null)
+        {
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
+        }
+    }
+
     private IEnumerator MoveToPosition(Vector2 targetPos)
     {
         // The move ends once the ghost is within 0.01 units of the target.
@@ -68,7 +98,8 @@
         }
 
         _isLeftMove = !_isLeftMove;
+        // Clear the handle before hiding so OnDisable has nothing to stop.
+        _moveCoroutine = null;
         gameObject.SetActive(false);
-        _moveCoroutine = null;
     }
 }
